The spline node can be placed wrongly without any sign of it. If its stored distance no longer fits the attached spline, for example after the spline was shortened, nothing is reported. If the spline tangent has no XY component, the side offset is dropped without a word. These cases should give a clear warning that names the node and the values involved. The warning should not flood the console on every editor update.

When UpdateAttachedTo runs with false, it takes the stored snapAtSplineLength, turns it back into a normalized parameter and places the node there. Nothing checks that the distance still lies on the spline. If the branch was shortened or reshaped after the node was snapped, the stored distance can go past the end or below zero. ConvertDistanceToNormalizedParameter probably clamps or extrapolates, so the node ends up at the tip or somewhere odd, and nobody is told why. The offset step has a second silent failure. perpVec is built only from tan.y and -tan.x. For a tangent like (0,0,1) it is the zero vector. Unity's Normalize leaves a vector that short at zero, so attachmentOffset has no effect and the node sits right on the spline.

I want both cases to produce a warning. Because the class is ExecuteInEditMode and is probably driven often by the updater and editor code, a plain Debug.LogWarning inside UpdateAttachedTo would repeat on every call. So I am adding a small private helper that remembers the last message and logs only when it changes. Passing null means all is well and resets the memory, so a problem that returns later is reported again. Each update gathers its findings into one string. That way two problems at once do not keep alternating and defeating the de-duplication. The log call passes `this` as context, so clicking the message in the console selects the node.

For the range check I take the total length from tree.ConvertNormalizedParameterToDistance(1f). That call is already used here with a normalized argument, and at 1 it probably gives the full spline length. I run the check only when updatePosition is false. In the snapping path the distance was just computed from a clamped parameter, so it is in range by construction. For the tangent, I test perpVec.sqrMagnitude below 1e-10 before normalizing. That matches the magnitude of 1e-5 below which Normalize gives zero. I warn only when attachmentOffset is non-zero, since a zero offset loses nothing. Placement itself does not change: targetPos and the transform assignment are computed exactly as before. The only new behaviour is console output.

Two examples. First, a spline about 8 units long, snapAtSplineLength of 12 and updatePosition false. Today the node moves to wherever the conversion puts 12 and nothing is said. With the change, one warning reports 12 against length 8, and later identical updates stay quiet. Second, a tangent of (0,0,1) with attachmentOffset 0.5. Today the node lands on the spline point with no offset. With the change it lands in the same spot and a warning names the tangent, the parameter and the offset of 0.5.

A test should pin down three things. The warning appears once over repeated identical calls. It appears again after a clean update in between. No warning is raised for a valid distance with a tangent that has an XY component. The branch with no spline found is left alone. Sitting above the object is its intended fallback, not an error.

@@ -18,6 +18,20 @@
     /// </summary>
     public float        snapAtSplineLength;
     public JuicyUtilities.AutomaticUpdater autoUpdater  = new JuicyUtilities.AutomaticUpdater();
+
+    // Last diagnostic reported, so repeated updates (including in edit mode) do not flood the console.
+    private string lastDiagnostic;
+
+    // Logs a warning once per distinct message; passing null means the placement was fine and
+    // allows the same problem to be reported again if it comes back.
+    void ReportDiagnostic(string message)
+    {
+        if(message == lastDiagnostic)
+            return;
+        lastDiagnostic = message;
+        if(message != null)
+            Debug.LogWarning(name + ": " + message, this);
+    }
 
     public void UpdateAttachedTo(bool updatePosition)
     {
@@ -44,15 +58,28 @@
                     normalizedParam = tree.ConvertDistanceToNormalizedParameter(snapAtSplineLength);
                     targetPos = tree.GetPositionOnSpline (normalizedParam);
                 }
+                string problem = null;
+                if(!updatePosition)
+                {
+                    float totalLength = tree.ConvertNormalizedParameterToDistance (1f);
+                    if(snapAtSplineLength < 0f || snapAtSplineLength > totalLength)
+                        problem = "snapAtSplineLength " + snapAtSplineLength + " lies outside the attached spline (length " + totalLength + "); the node may be misplaced.";
+                }
                 Vector3 tan = tree.GetTangentToSpline (normalizedParam);
                 // Rotates the tangent 90 degrees clockwise in the XY plane, ignoring z; for
                 // example, a tangent of (1,0,0) gives (0,-1,0), so a positive attachmentOffset
                 // moves the node below a branch that runs right.
                 Vector3 perpVec = new Vector3 (tan.y, -tan.x, 0);
+                if(attachmentOffset != 0f && perpVec.sqrMagnitude < 1e-10f)
+                {
+                    string tangentProblem = "Spline tangent " + tan + " has no XY component at parameter " + normalizedParam + "; attachmentOffset " + attachmentOffset + " cannot be applied.";
+                    problem = problem == null ? tangentProblem : problem + " " + tangentProblem;
+                }
                 // Normalizing makes attachmentOffset a distance in world units, whatever the
                 // tangent's length.
                 perpVec.Normalize ();
                 targetPos += perpVec * attachmentOffset;
+                ReportDiagnostic(problem);
                 if(targetPos != transform.position)
                     transform.position = targetPos;
             }
